TileButton and AspectHost each repeat the same rule in several places. The tile's resting background rule, grey when subtle and otherwise transparent unless the tile is active, appears in the button-up handler, the lost-capture handler, the Active setter and MakeSubtle. The fixed-line text setup and the inner width are written out twice. AspectHost tests "half mode" separately in fitting, measuring and arranging. A future change to any of these can easily miss one copy. I want each rule stated once, with exactly the same appearance and layout as today for every existing caller.

The tile has one notion of a "resting" background. An active tile shows the active colour and the mouse handlers leave it alone. An inactive tile rests grey when Subtle is set and transparent otherwise. Today that rule is spelled out inline three times. The MouseLeftButtonUp handler writes `if (!_active) Background = Subtle ? Theme.Tile : System.Windows.Media.Brushes.Transparent`. The LostMouseCapture handler repeats it character for character. The Active setter folds it into a nested conditional after `value ? Theme.TileActive`. MakeSubtle carries a fourth, specialised copy, `if (!_active) Background = Theme.Tile`, which is what the general rule gives right after Subtle becomes true. The two handlers even spell the brush namespace differently from the setter, which shows how the copies drift apart.

I fold this into one private method, Rest. It applies the resting background only when the tile is not active. The release handler and the lost-capture handler both call it. MakeSubtle becomes "set Subtle, then Rest". The Active setter sets the active colour when turning on and calls Rest when turning off. Because _active is assigned before that call, Rest sees the new state and does what the old nested conditional did.

I also considered a computed brush property that returns TileActive for active tiles, so that every path could assign Background unconditionally. That would subtly change the mouse handlers. Today they never touch the background of an active tile, and a property would have them reassign TileActive on every release and capture loss. The guarded method keeps "leave active tiles alone" literally true, and that is the contract the field's doc comment describes.

The press handler's `if (!_active) Background = Theme.Tile` stays as it is. It is the press tint, not the resting rule. It only coincides with the subtle resting colour, and merging the two would tie unrelated meanings together.

Take an inactive subtle tile, such as the timer's up button after MakeSubtle. On release, the old code reaches the inline conditional and assigns Theme.Tile. The new code reaches Rest, which assigns Theme.Tile. For an active tile, such as the live-annotate mouse tile while its tool is selected, both versions leave Background untouched on release and on capture loss. When Active is cleared on a non-subtle tile, the old setter assigns Brushes.Transparent. The new setter calls Rest with _active already false, and Rest assigns Brushes.Transparent too.

The second repetition is in the constructor's text setup. The glyph and the caption are both single-line blocks whose height must equal their line height under the BlockLineHeight strategy, with centred text. For the glyph that height is iconBoxH, and for the caption it is 17. That is four identical property assignments per block, with only the height differing. A small static helper, FixLine, takes the block and the height and sets the strategy, line height, height and centred alignment. Each block keeps only what is specific to it. For the glyph that is the font, size, stretch alignment, colour and forced left-to-right flow. For the caption it is the font, size, width, trimming, no-wrap and colour. The comment about the glyph line filling the icon box stays next to the glyph's call. Setting TextAlignment a few statements earlier for the caption than before has no effect, because nothing is measured until the tile is in a tree.

The inner width `Math.Max(20, width - 12)` is computed twice, once for _iconBox and once for _label, and the comment above it already says both are 12 px narrower than the tile. I compute it once as a local right under that comment and use it for both. For a 72-wide tile both still get 60. For a 56-wide close tile both get 44. A width below 32 still clamps to 20 for both.

The grid construction adds five RowDefinitions one by one, then sets rows and adds children in separate statements. I express the rows as an array of five GridLengths, star, auto, auto, auto, star, added in a loop. The three parts go in as an array whose index plus one is the row. This keeps the existing order, _iconBox in row 1, _bar in row 2, _label in row 3, and keeps their order among the grid's children, so z-order and the centring by the two star rows do not change. The comment about rows 0 and 4 still holds as written.

AspectHost has a similar, smaller problem. Whether half mode is on is decided by `Half >= 0` in Fit, in MeasureOverride and in ArrangeOverride. The factor of two for the child appears in the measure size, the arrange width and, as a division, in Fit's ratio. I give it a private Halved property and a Span of 2 in half mode and 1 otherwise. Fit divides Ratio by Span, and dividing by exactly 1 returns the same double. Measure passes a width of the fitted width times Span, which is the fitted size itself when Span is 1. Arrange becomes one path. The child rect starts at x minus the shift times the fitted width and is Span times as wide, where the shift is Half in half mode and 0 otherwise. The clip is the fitted rect in half mode and null otherwise. The existing comments about the halved ratio, the doubled measure width, the Half 1 shift and clearing a leftover clip are kept, reworded only where the branch structure they referred to goes away.

Take a 400×300 host with Ratio 1 and Half 1. The ratio is 0.5, h = 800 is capped at 300, and w = 150, as before. Then x = (400 − 150) / 2 = 125 with no offset, and y = 0. The child is arranged at x = 125 − 150 = −25, width 300, height 300, and the clip is (125, 0, 150, 300), identical to the old branch. With Half −1 the same host fits to 300×300. The child goes to (50, 0, 300, 300), since the shift is 0 and the span is 1, and Clip is null, again as before. Half values above 1 were treated as half mode with that shift before, and they still are, because the new lines use the same test and the same Half multiplier.

No public member changes. Click, Active, Subtle, MakeSubtle, SetBar, SetLabel and SetGlyph keep their signatures. Callers that set Active from a comparison or call MakeSubtle before or after Active see the same backgrounds. AspectHost keeps Ratio, Half and OffsetFraction. One thing is still worth checking rather than assuming. Setting the Subtle field directly, without MakeSubtle, still does not repaint until the next Rest. That matches today's behaviour, and I leave it alone.

A test should pin down the background after each transition for both subtle and plain tiles. The transitions are press then release inside, press then release outside, press then capture lost, Active true then false, and MakeSubtle while active followed by clearing Active, which should end grey. It should also check that the glyph and label heights are iconBoxH and 17 with equal line heights, and that both inner widths agree. For AspectHost, arranging the 400×300 cases above for Half −1, 0 and 1 and comparing the child's layout slot and the clip rect covers every branch that was merged.

@@ -58,9 +58,7 @@
         _glyph.FontFamily = Theme.Icons; _glyph.FontSize = glyphSize;
         // A block line height equal to the box height makes the single glyph line fill the icon
         // box exactly, independent of the icon font's own line metrics.
-        _glyph.LineStackingStrategy = LineStackingStrategy.BlockLineHeight;
-        _glyph.LineHeight = iconBoxH;
-        _glyph.Height = iconBoxH; _glyph.TextAlignment = TextAlignment.Center;
+        FixLine(_glyph, iconBoxH);
         _glyph.HorizontalAlignment = HorizontalAlignment.Stretch;
         _glyph.VerticalAlignment = VerticalAlignment.Center;
         // Glyphs stay left-to-right so icons are never mirrored; only the caption follows the UI
@@ -68,17 +66,17 @@
         _glyph.Foreground = Theme.Text; _glyph.FlowDirection = FlowDirection.LeftToRight;
         // Icon box and caption are both 12 px narrower than the tile (at least 20), leaving 6 px
         // on each side.
-        _iconBox.Width = Math.Max(20, width - 12);
+        double innerW = Math.Max(20, width - 12);
+        _iconBox.Width = innerW;
         _iconBox.Height = iconBoxH;
         _iconBox.HorizontalAlignment = HorizontalAlignment.Center;
         _iconBox.VerticalAlignment = VerticalAlignment.Center;
         _iconBox.Child = _glyph;
         _label.FontFamily = Theme.Ui; _label.FontSize = 13;
-        _label.LineStackingStrategy = LineStackingStrategy.BlockLineHeight;
-        _label.LineHeight = 17; _label.Height = 17;
-        _label.Width = Math.Max(20, width - 12);
+        FixLine(_label, 17);
+        _label.Width = innerW;
         // With no wrapping and an ellipsis, a long caption stays on its single 17 px line.
-        _label.TextAlignment = TextAlignment.Center; _label.TextTrimming = TextTrimming.CharacterEllipsis;
+        _label.TextTrimming = TextTrimming.CharacterEllipsis;
         _label.TextWrapping = TextWrapping.NoWrap;
         _label.HorizontalAlignment = HorizontalAlignment.Center;
         _label.Foreground = Theme.SubText;
@@ -87,15 +85,12 @@
         var grid = new Grid();
         // Rows 0 and 4 share the leftover height equally, so the glyph, bar and caption stack
         // stays vertically centred whichever of them are collapsed.
-        grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-        Grid.SetRow(_iconBox, 1);
-        Grid.SetRow(_bar, 2); Grid.SetRow(_label, 3);
-        grid.Children.Add(_iconBox);
-        grid.Children.Add(_bar); grid.Children.Add(_label);
+        var star = new GridLength(1, GridUnitType.Star);
+        foreach (var rowHeight in new[] { star, GridLength.Auto, GridLength.Auto, GridLength.Auto, star })
+            grid.RowDefinitions.Add(new RowDefinition { Height = rowHeight });
+        // The glyph, bar and caption fill the three auto rows, in that order.
+        UIElement[] parts = { _iconBox, _bar, _label };
+        for (int i = 0; i < parts.Length; i++) { Grid.SetRow(parts[i], i + 1); grid.Children.Add(parts[i]); }
         Child = grid;
         _glyph.Text = glyph; _label.Text = label;
         // Decides which parts are visible for the initial glyph and caption.
@@ -115,7 +110,7 @@
             if (!IsMouseCaptured) return;
             ReleaseMouseCapture();
             // restore the resting state (subtle tiles rest grey)
-            if (!_active) Background = Subtle ? Theme.Tile : System.Windows.Media.Brushes.Transparent;
+            Rest();
             var p = e.GetPosition(this);
             // Dragging off the tile before releasing cancels the click.
             if (p.X >= 0 && p.Y >= 0 && p.X <= ActualWidth && p.Y <= ActualHeight) Click?.Invoke();
@@ -123,9 +118,25 @@
         };
         // Restores the resting background whenever capture ends, including capture taken by
         // another element, so the press tint never sticks.
-        LostMouseCapture += (_, _) =>
-        { if (!_active) Background = Subtle ? Theme.Tile : System.Windows.Media.Brushes.Transparent; };
-    }
+        LostMouseCapture += (_, _) => Rest();
+    }
+
+    /// <summary>
+    /// Gives a single-line text block a fixed height: its block line height equals the element
+    /// height, and the text is centred.
+    /// </summary>
+    static void FixLine(TextBlock t, double height)
+    {
+        t.LineStackingStrategy = LineStackingStrategy.BlockLineHeight;
+        t.LineHeight = height; t.Height = height;
+        t.TextAlignment = TextAlignment.Center;
+    }
+
+    /// <summary>
+    /// Puts back the resting background: grey if subtle, otherwise transparent. An active tile is
+    /// left alone so it keeps the active colour.
+    /// </summary>
+    void Rest() { if (!_active) Background = Subtle ? Theme.Tile : Brushes.Transparent; }
 
     /// <summary>
     /// Shows only non-empty parts; whitespace-only text counts as empty. Gaps appear only below a
@@ -144,19 +155,26 @@
     }
 
     /// <summary>Pressed‑in look for stroke/marker tiles.</summary>
-    public bool Active { get => _active; set { _active = value;
+    public bool Active
+    {
+        get => _active;
+        set
+        {
+            _active = value;
             // When inactive, this uses the same resting rule as the mouse handlers: grey if
             // subtle, otherwise transparent.
-            Background = value ? Theme.TileActive : Subtle ? Theme.Tile : Brushes.Transparent;
-        _glyph.Foreground = value ? Brushes.White : Theme.Text;
-        _label.Foreground = value ? Brushes.White : Theme.SubText; } }
+            if (value) Background = Theme.TileActive; else Rest();
+            _glyph.Foreground = value ? Brushes.White : Theme.Text;
+            _label.Foreground = value ? Brushes.White : Theme.SubText;
+        }
+    }
 
     /// <summary>Subtle = a soft grey tile even at rest.</summary>
     public bool Subtle;
     /// <summary>
     /// An active tile keeps its colour; Subtle only takes effect once Active is cleared.
     /// </summary>
-    public void MakeSubtle() { Subtle = true; if (!_active) Background = Theme.Tile; }
+    public void MakeSubtle() { Subtle = true; Rest(); }
 
     /// <summary>Preview bar in colour+thickness.</summary>
     public void SetBar(string? argb, double thickness)
@@ -190,12 +208,17 @@
     /// <summary>Horizontal shift of the child, as a fraction of the host width.</summary>
     public double OffsetFraction { get; set; } = 0;
 
+    /// <summary>True when one half of a double-width child is shown.</summary>
+    bool Halved => Half >= 0;
+    /// <summary>How many fitted widths the child spans: 2 in half mode, otherwise 1.</summary>
+    int Span => Halved ? 2 : 1;
+
     Size Fit(Size a)
     {
         // In half mode the visible box shows only half the child, so the ratio is halved. Example:
         // 400×300 with ratio 1 and Half 0 uses 0.5, so h = 800, which is capped at 300, giving w =
         // 150.
-        double ratio = Half >= 0 ? Ratio / 2 : Ratio, w = a.Width, h = w / ratio;
+        double ratio = Ratio / Span, w = a.Width, h = w / ratio;
         if (h > a.Height) { h = a.Height; w = h * ratio; }
         return new Size(Math.Max(0, w), Math.Max(0, h));
     }
@@ -204,7 +227,7 @@
         Size s = Fit(c);
         // In half mode the child is measured at twice the fitted width so it lays out as a full
         // two-half view.
-        Child?.Measure(Half >= 0 ? new Size(s.Width * 2, s.Height) : s);
+        Child?.Measure(new Size(s.Width * Span, s.Height));
         return c;
     }
     protected override Size ArrangeOverride(Size f)
@@ -213,20 +236,12 @@
         // Centres the fitted box, then shifts it by OffsetFraction of the full host width, not the
         // fitted width.
         double x = (f.Width - s.Width) / 2 + OffsetFraction * f.Width, y = (f.Height - s.Height) / 2;
-        if (Half >= 0)
-        {
-            // the child spans both halves; the clip shows only the chosen one
-            Child?.Arrange(new Rect(x - Half * s.Width, y, s.Width * 2, s.Height));
-            // Half 1 moves the child left by one fitted width, so its second half lands under this
-            // clip.
-            Clip = new RectangleGeometry(new Rect(x, y, s.Width, s.Height));
-        }
-        else
-        {
-            Child?.Arrange(new Rect(x, y, s.Width, s.Height));
-            // Clears any clip left over from half mode.
-            Clip = null;
-        }
+        // In half mode the child spans both halves; Half 1 moves it left by one fitted width, so
+        // its second half lands under the clip.
+        int shift = Halved ? Half : 0;
+        Child?.Arrange(new Rect(x - shift * s.Width, y, s.Width * Span, s.Height));
+        // The clip shows only the chosen half; outside half mode any clip left over is cleared.
+        Clip = Halved ? new RectangleGeometry(new Rect(x, y, s.Width, s.Height)) : null;
         return f;
     }
 }
